A world boss that steps even slightly over its arena edge is thrown back to the region's spawn point, which can be far from the players fighting it and breaks up the encounter. Let a straying boss return to where it last stood inside the arena. If it strays again within ten seconds of being pulled back, or no such place is known, it should still go to the spawn point.

The tether in Update asks Contains whether the boss is inside its arena and returns at once if it is. Otherwise it takes SpawnPoint, checks that the point is finite and contained, moves the boss there and zeroes the Rigidbody velocities. That is the only destination it has, because nothing about an inside position is kept. A boss one metre over the line and one far outside therefore get the same full reset.

The inside check already has the position I need, so I can remember it there at almost no cost and use it as the preferred destination. I considered moving the boss to the nearest point on the arena edge, but Contains only answers yes or no and says nothing about shape or radius, so I would have to search for that point. A remembered position is one the boss really occupied. Contains and SpawnPoint also keep their signatures, so the code that assigns them needs no change.

The risk is a loop. A boss chasing a player who stands just outside would be put back at the edge, walk out, and be put back again. Terrain that drops it out of the arena would do the same. So each completed pull opens a ten second window, and leaving again inside that window sends the boss to the spawn point as today. I start the window only after a move has happened. If the spawn point is unusable, the boss stays where it is, as it does now, but once the window runs out the remembered place becomes available again.

Take an arena that accepts anything within 60 of the origin horizontally, with its spawn point at (0,30,0). The boss is seen at (58,30,0) and then at (61,30,0). The present lines move it to (0,30,0). With the change it goes back to (58,30,0). If it is outside again three seconds later, it goes to (0,30,0); if that happens twelve seconds later instead, it returns to its latest remembered inside position. An actor that has never been seen inside has nothing remembered and goes to the spawn point straight away.

The remembered position is checked with Contains again before use, in case the arena answer has changed since, and only finite positions are stored. It lives on the component, so a peer that newly takes over a boss probably starts without one and falls back to the spawn point, which is harmless. Exceptions from either callback still end in the same warning. The comment above the tether speaks only of the spawn point, so it has to be rewritten. Tests should pin down the first return, a second exit inside and after the window, the case with no remembered position, and an unusable spawn point leaving the boss unmoved during the window.

@@ -35,6 +35,11 @@
  /// prefix, and nativeDeathReleased once OnDeath has been let through a single time.
  /// </summary>
  Character actor;ZNetView view;float next,nextProof,nextWarning,waitingSince;bool deathAck,nativeDeathRequested,nativeDeathReleased;
+ /// <summary>
+ /// Tether memory. lastInside is the latest position seen inside the arena and means nothing until
+ /// hasLastInside is set. Until spawnReturnUntil passes, a stray boss goes to the spawn point.
+ /// </summary>
+ Vector3 lastInside;bool hasLastInside;float spawnReturnUntil;
  static bool Finite(Vector3 p){return !float.IsNaN(p.x)&&!float.IsNaN(p.y)&&!float.IsNaN(p.z)&&!float.IsInfinity(p.x)&&!float.IsInfinity(p.y)&&!float.IsInfinity(p.z);}
  /// <summary>
  /// A ZDO counts as a boss only with role 1, a nonzero world, a region from 1 to 8 and a non-empty
@@ -110,10 +115,28 @@
   }
   if(Contains==null||SpawnPoint==null){Warn("arena callbacks missing: tether unavailable; backend must restore wiring");return;}
   var world=z.GetLong("vr_worldboss_world",0L);var region=z.GetInt("vr_worldboss_region",0);
-  // If the boss is outside the arena, it is teleported only when the spawn point is finite and
-  // itself inside the arena. Velocities are zeroed so physics does not carry it back out.
-  try{if(Contains(world,region,transform.position))return;var at=SpawnPoint(world,region);if(!Finite(at)||!Contains(world,region,at))return;transform.position=at;z.SetPosition(at);var rb=GetComponent<Rigidbody>();if(rb){rb.linearVelocity=Vector3.zero;rb.angularVelocity=Vector3.zero;}}
+  // Inside the arena the position is only remembered. Outside it, the boss is teleported to the
+  // place ReturnPoint picks, or left alone if there is none. Velocities are zeroed so physics does
+  // not carry it back out.
+  try{
+   var here=transform.position;
+   if(Contains(world,region,here)){if(Finite(here)){lastInside=here;hasLastInside=true;}return;}
+   Vector3 at;if(!ReturnPoint(world,region,out at))return;
+   transform.position=at;z.SetPosition(at);spawnReturnUntil=Time.unscaledTime+10f;
+   var rb=GetComponent<Rigidbody>();if(rb){rb.linearVelocity=Vector3.zero;rb.angularVelocity=Vector3.zero;}
+  }
   catch(Exception e){Warn("arena tether unavailable: "+e.Message);}
+ }
+ /// <summary>
+ /// Prefers the last position held inside the arena. A boss that strays again within 10 seconds of
+ /// a pull goes to the spawn point instead, so it cannot bounce on the edge. Returns false when the
+ /// spawn point is needed but is not finite or not inside the arena.
+ /// </summary>
+ bool ReturnPoint(long world,int region,out Vector3 at){
+  at=lastInside;
+  if(hasLastInside&&Time.unscaledTime>=spawnReturnUntil&&Contains(world,region,at))return true;
+  at=SpawnPoint(world,region);
+  return Finite(at)&&Contains(world,region,at);
  }
  /// <summary>
  /// Warnings are limited to one per actor every 30 seconds.
